Reading the printer's jobs in a test always gives everything printed since the till opened, so a second printing step cannot be checked alone, and the wait for it ends early on older jobs. Let a test read only what printed after its last reading, with existing calls unchanged.

Printed lists every non-empty .prn file in the Jobs folder, waits until there are at least count of them or the time runs out, pauses 200 ms and returns them all as text. Nothing remembers what a test has already read. That suits a test that prints once, and tests do wrap Printed(1) in Assert.Single. It stops working at the second print, because the earlier job counts towards both the wait and the result.

Say a test prints A, reads it, then prints B. Today the second Printed(1) finds A at once, so the loop never waits for B. After the pause it gives A and B, or only A if B is slow. Asking for Printed(2) makes it wait properly, but the test still has to carry a running total and pick B out. With the new option, Printed(1, take: true) gives A and sets it aside. The next Printed(1) counts only untaken files, so it waits for B and gives B alone.

I prefer an optional last parameter to a separate method that clears the folder. Deleting files would throw away the evidence in Jobs and could collide with a job still being written. Setting jobs aside in the same call that waits for them also means a test does not mark the folder before its own job has arrived. The default is false, so present calls keep their result, and a reading without the option sets nothing aside.

The file list has to be fetched once after the pause and used for both the text and the set, otherwise a job landing between two listings could be taken without being returned. If more than count jobs are there, all of them are returned and all are taken. Empty files are never taken, so one that fills later still shows up. A test should pin down two prints in a row: the first reading taken, the second holding only the later job.

@@ -14,6 +14,8 @@
 {
     public Stub Printer { get; }
     public string Jobs { get; }
+    /// <summary>The files of the jobs a test has taken: Printed leaves them out from then on.</summary>
+    private readonly HashSet<string> taken = new();
     public IDatabaseRepository Db { get; } = App.Resolve<IDatabaseRepository>();
     public ICacheService Cache { get; } = App.Resolve<ICacheService>();
     public Shell Shell => App.Instance.Shell;
@@ -115,15 +117,22 @@
         return at;
     }
 
-    /// <summary>The jobs the printer kept so far, as text (roll jobs are code page 858).</summary>
-    public string[] Printed(int count, int seconds = 10)
+    /// <summary>
+    /// The jobs the printer kept so far, as text (roll jobs are code page 858), without those taken
+    /// by an earlier call. With take, the jobs returned are left out of the later calls, so that a
+    /// test reads what its next step prints alone.
+    /// </summary>
+    public string[] Printed(int count, int seconds = 10, bool take = false)
     {
         var until = DateTime.Now.AddSeconds(seconds);
-        string[] Jobs() => Directory.GetFiles(this.Jobs, "*.prn").Where(f => new FileInfo(f).Length > 0).OrderBy(f => f).ToArray();
+        // The stand-in's readiness probe leaves an empty job.
+        string[] Jobs() => Directory.GetFiles(this.Jobs, "*.prn").Where(f => !taken.Contains(f) && new FileInfo(f).Length > 0).OrderBy(f => f).ToArray();
         while (Jobs().Length < count && DateTime.Now < until) Thread.Sleep(50);
         Thread.Sleep(200);
-        // The stand-in's readiness probe leaves an empty job.
-        return Jobs().Select(f => CodePagesEncodingProvider.Instance.GetEncoding(858)!.GetString(File.ReadAllBytes(f))).ToArray();
+        // Listed once: a job that lands from here on is neither returned nor taken.
+        var jobs = Jobs();
+        if (take) taken.UnionWith(jobs);
+        return jobs.Select(f => CodePagesEncodingProvider.Instance.GetEncoding(858)!.GetString(File.ReadAllBytes(f))).ToArray();
     }
 
     public void Dispose()
